The start-up data seeding records the personalization import as done even when there was no HTTP context or the import file was missing. The import is then never tried again and the blocks stay missing. An exception in one step also skips the steps after it and loses the progress of those before it.

Only a step that really finished should count as done. Each step should run regardless of how the others fare, finished steps should be saved, and unfinished ones tried again on each later start. The log should name the step that did not finish.

I start from what the flags are supposed to mean. Each of the three settings flags guards one piece of seeding, and a true flag tells every later start to leave that piece alone. That only works if the flag is set when the piece is really in place. For the personalization import it is not: the flag is assigned on the line after the call, whatever happened inside the call short of an exception.

The import has two quiet ways out. With a null HttpContext it logs "HttpContext cannot be null" and returns. With no file at the mapped path it logs "Import file not found : " plus the path and falls off the end. Both look to the caller exactly like a successful import, because the method returns nothing. The comment above the call even admits that the import is not tried again.

The second weakness is how the steps are tied together. All three sit in one try block, one after the other, and the only catch is at the bottom. If the admin group step throws, the access rights and the import are never attempted. If the import throws, the first two have already set their flags in memory, but the save at the end is not reached, as the header comment says, so their progress is lost and they run again on the next start.

Take a first start with all three flags false and HttpContext.Current null. Today the first two steps run, the import logs its error, and all three flags become true. On the second start, with a perfectly good context, the import is skipped. With the new code the import reports false, its flag stays false, and only the first two flags are set. The second start finds two finished steps and runs the import alone.

Now take all flags false and an exception from SetupComposerGroup. Today control jumps to the catch, one generic message is logged, and no flag changes. With the new code that exception is caught around the single step and logged with its name, and the loop goes on. If the other two finish, their flags become true, and the next start has only the group step left to do.

The smallest cure for the first problem would be to have the import return a bool and test it in place. I need that bool anyway, but it does nothing for the second problem. Wrapping each of the three if blocks in its own try and catch would, at the price of writing the same check, run, mark and log sequence three times. The blocks already differ only in which flag and which method they use, so I describe each one as a small SeedStep and keep the sequence in one place.

A SeedStep holds a name for the log, a way to read its flag, the work itself, and a way to set the flag. The work returns whether it finished. The flag accessors go through SettingFactory.Instance.Setting at the moment they are called, just as the present lines do, so I do not hold on to a settings object that might be replaced in the meantime.

The group step and the access rights step simply return true once their methods return. That keeps their present meaning, including the case described in the existing comment, where SetupComposerGroup returns early because groups are already stored. That case really is finished, since the data is there and must not be overwritten. Only the import has outcomes that are neither success nor exception, so only its method changes its return type. It is private, so nobody outside this class is affected.

I read the flag in the loop, outside the catch that belongs to a single step. If the settings themselves cannot be read, no step can sensibly go ahead, and the outer catch should report that once instead of three times. The outer catch therefore stays, with its message, and now covers trouble with the settings as a whole. Its comment has to say so, because step failures no longer arrive there.

Inside RunStep the order matters: the work first, the flag only after it returned true. A step that throws halfway keeps its flag false, as today. For the import this means the file is read again from the start, which already happens now after an exception. Whether Import.ImportXml copes well with data left by a half-finished run still has to be checked, but I am not making that case any more frequent.

The visible cost is repetition in the log. An installation that never ships the import file records the missing file once today and is then silent. From now on it logs the missing path and the unfinished step on every start until the file appears. I think that is right, because the flag would otherwise claim an import that did not take place, and the message tells the operator which path to fill.

There is a limit worth stating. An installation whose flag was already set by a missed import keeps that true value, and nothing here can tell it from a genuine import. I do not try to guess, since importing again over blocks that editors may have changed would be worse. Such a site needs its flag reset by hand.

I also leave the save where it is, once after the loop. Since a failing step no longer escapes the loop, the finished steps reach that save without any need to write the settings after each one. The order of the steps stays groups, access rights, import, and I see nothing in the calls that makes a later step rely on an earlier one, though that is an inference from their names and arguments.

A test should pin down four outcomes: a null context leaves the import flag false while the other two become true; a missing file does the same; a present file sets the flag; and an exception in the first step still lets the other two run and be marked. A second run after the null context should attempt the import and nothing else. The static factory and helpers probably make this an integration test against a test site instead of a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Seeds one-time data when the web application starts: the extension's admin groups, a default
  * access-rights list and imported personalization block data. Each step runs only while its flag
- * in SettingFactory.Instance.Setting is false, and the flag is set once the step returns. The
- * settings are saved once, at the end, and only if a flag changed. Any exception is logged and
- * swallowed, so later steps are skipped and Save is not reached in that run.
+ * in SettingFactory.Instance.Setting is false, and the flag is set only if the step finished. A
+ * step that throws or cannot finish is logged by name, keeps its flag unset so that it runs again
+ * on the next start, and does not stop the steps after it. The settings are saved once, at the
+ * end, and only if a flag changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,14 @@
             {
                 bool changed = false;
 
-                if (!SettingFactory.Instance.Setting.IsComposerAdminsConfigured)
+                // The flag is read outside RunStep, so unreadable settings end the whole run with
+                // one log entry, while a failing step only affects itself.
+                foreach (var step in GetSeedSteps(context))
                 {
-                    SetupComposerGroup();
-                    // The flag is set even when SetupComposerGroup returned early because groups
-                    // were already stored, so the check is not repeated on later starts.
-                    SettingFactory.Instance.Setting.IsComposerAdminsConfigured = true;
-                    changed = true;
-                }
-
-                if (!SettingFactory.Instance.Setting.IsDefaultAccessRightConfigured)
-                {
-                    SetupDefaultAccessRights();
-                    SettingFactory.Instance.Setting.IsDefaultAccessRightConfigured = true;
-                    changed = true;
-                }
-
-                if (!SettingFactory.Instance.Setting.IsPersonalizationDataImported)
-                {
-                    // HttpContext.Current can be null here; the import then only logs an error,
-                    // yet the flag below is still set, so the import is not tried again.
-                    ImportPersonalizationData(context, HttpContext.Current);
-                    SettingFactory.Instance.Setting.IsPersonalizationDataImported = true;
-                    changed = true;
+                    if (!step.IsDone() && RunStep(step))
+                    {
+                        changed = true;
+                    }
                 }
 
                 // Saving only on a change avoids writing the settings on every start once all
@@ -76,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Swallowing the exception lets the application keep starting; flags not yet saved
-                // leave their steps to run again on the next start.
+                // Reached when the settings cannot be read or saved; a failing step is handled in
+                // RunStep. Swallowing the exception lets the application keep starting; flags not
+                // yet saved leave their steps to run again on the next start.
                 _logger.Error("Error when initialize DataInitialization module", ex);
             }
         }
@@ -134,6 +121,64 @@
             ManageAccessHandler.SaveDefaultAccessFunctionType(defaultAccessFunctionType);
         }
 
+        /// <summary>
+        /// Returns the seed steps in the order in which they run.
+        /// </summary>
+        private IEnumerable<SeedStep> GetSeedSteps(InitializationEngine context)
+        {
+            return new[]
+                       {
+                           // Finished even when SetupComposerGroup returns early because groups
+                           // were already stored, so the check is not repeated on later starts.
+                           new SeedStep
+                               {
+                                   Name = "Extension admin groups",
+                                   IsDone = () => SettingFactory.Instance.Setting.IsComposerAdminsConfigured,
+                                   Run = () => { SetupComposerGroup(); return true; },
+                                   MarkDone = () => { SettingFactory.Instance.Setting.IsComposerAdminsConfigured = true; }
+                               },
+                           new SeedStep
+                               {
+                                   Name = "Default access rights",
+                                   IsDone = () => SettingFactory.Instance.Setting.IsDefaultAccessRightConfigured,
+                                   Run = () => { SetupDefaultAccessRights(); return true; },
+                                   MarkDone = () => { SettingFactory.Instance.Setting.IsDefaultAccessRightConfigured = true; }
+                               },
+                           // HttpContext.Current can be null here; the import then reports that it
+                           // did not finish and is tried again on the next start.
+                           new SeedStep
+                               {
+                                   Name = "Personalization data import",
+                                   IsDone = () => SettingFactory.Instance.Setting.IsPersonalizationDataImported,
+                                   Run = () => ImportPersonalizationData(context, HttpContext.Current),
+                                   MarkDone = () => { SettingFactory.Instance.Setting.IsPersonalizationDataImported = true; }
+                               }
+                       };
+        }
+
+        /// <summary>
+        /// Runs one step and sets its flag if the step finished. Returns whether the flag was set.
+        /// An exception from the step is logged here, so the remaining steps still run.
+        /// </summary>
+        private static bool RunStep(SeedStep step)
+        {
+            try
+            {
+                if (step.Run())
+                {
+                    step.MarkDone();
+                    return true;
+                }
+
+                _logger.Error(string.Format("Data initialization step not finished, it runs again on the next start : {0}", step.Name));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Error in data initialization step, it runs again on the next start : {0}", step.Name), ex);
+            }
+            return false;
+        }
+
         public void Uninitialize(InitializationEngine context)
         {
             
@@ -143,13 +188,17 @@
         {
         }
 
-        private static void ImportPersonalizationData(InitializationEngine context, HttpContext httpContext)
+        /// <summary>
+        /// Returns true once the import file has been handed to the importer, and false if there is
+        /// no HTTP context or no import file.
+        /// </summary>
+        private static bool ImportPersonalizationData(InitializationEngine context, HttpContext httpContext)
         {
 
             if (httpContext == null)
             {
                 _logger.Error("HttpContext cannot be null");
-                return;
+                return false;
             }
 
             // The import file is resolved against the application root; a missing file is logged
@@ -158,11 +207,11 @@
             if (System.IO.File.Exists(file))
             {
                 Import.ImportXml(file);
-            }
-            else
-            {
-                _logger.Error(string.Format("Import file not found : {0}", file));
-            }
+                return true;
+            }
+
+            _logger.Error(string.Format("Import file not found : {0}", file));
+            return false;
         }
 
         private static void SetupComposerGroup()
@@ -194,5 +243,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One piece of one-time data together with the settings flag that guards it.
+        /// </summary>
+        private sealed class SeedStep
+        {
+            // Identifies the step in the log.
+            public string Name { get; set; }
+
+            // Reads the flag of the step.
+            public Func<bool> IsDone { get; set; }
+
+            // Does the work and returns whether it finished.
+            public Func<bool> Run { get; set; }
+
+            // Sets the flag in memory; saving the settings is left to the caller.
+            public Action MarkDone { get; set; }
+        }
     }
 }
